The list only grows one doubling at a time as items are appended. When a caller already knows how many items are coming, for example after reading a vertex or weight count, a small initial capacity still forces a chain of reallocations and copies. Callers should be able to reserve room for a known number of items in a single growth, without changing how appending works.

Today the only path that enlarges the storage is `Add`. When `Count` equals `NativeArray.Length`, it calls `Resize` with twice the current length. `Resize` allocates a new `NativeArray<T>` from `_allocator`, copies the first `Count` items, disposes the old array and swaps the new one in. That is fine for appends of unknown length. But the constructor clamps the requested capacity to at least 1, and nothing after construction lets a caller say "I am about to add N items". Take a list built with capacity 0 that then receives 100 `Add` calls. It resizes when `Count` is 1, 2, 4, 8, 16, 32 and 64, reaching lengths 2 through 128. That is seven native allocations, seven disposals and 1+2+…+64 = 127 copied items, ending with 28 unused slots. Geometry buffers are built this way with `Allocator.Persistent`, so those allocations are not trivial.

I will add a public `EnsureCapacity(int capacity)` that grows the storage once, through the existing `Resize`, so the copy-and-dispose logic stays in one place. When the requested capacity exceeds the current length, it resizes to the larger of double the current length and the requested capacity. With the same empty list, `EnsureCapacity(100)` gives max(2, 100) = 100: one allocation and no items copied, because `Count` is 0. The following 100 `Add` calls never hit `Count == NativeArray.Length` before storing, since the length only equals `Count` after the hundredth item. The next `Add` would double to 200 as it does today.

I also considered growing to exactly the requested size. I prefer taking the maximum with the doubled length because callers may call `EnsureCapacity(Count + k)` repeatedly with small k. Exact growth would turn that into one reallocation per call. The doubling floor keeps the same amortised cost that `Add` already has. For example, a length-4 list asked for 5 becomes length 8.

For edge cases, a request at or below the current length does nothing, so `EnsureCapacity(0)` and `EnsureCapacity(3)` on a length-4 list leave the storage untouched. A negative capacity throws `ArgumentOutOfRangeException`, matching how `CheckIndex` reports bad arguments. The method never changes `Count`, and items beyond `Count` stay unreachable through the indexer. As with `Add`, a successful growth replaces `NativeArray`, so a caller holding the old array value would be holding disposed memory. Callers probably read the `NativeArray` property fresh, as they do when passing it to the mesh buffer setters. `Add` itself does not need to change. The header comment describes how the storage grows, so it has to mention the new way as well.

A test should check several things. First, `EnsureCapacity(100)` on a list made with capacity 0 yields `NativeArray.Length` of 100 and `Count` of 0. Second, existing items keep their values and order after growth. Third, smaller requests leave the length unchanged. Fourth, a negative argument throws. Finally, 100 subsequent `Add` calls leave the length at 100.

@@ -1,6 +1,7 @@
 /*
  * Keeps a growable list of structs in a NativeArray. Add doubles the storage when it is full,
- * copying the used items into a new array from the same allocator and disposing the old one. Count
+ * copying the used items into a new array from the same allocator and disposing the old one;
+ * EnsureCapacity does the same growth up front when the number of items to come is known. Count
  * marks how many leading slots are in use, and the indexer, RemoveAt and enumeration see only
  * those. Clear keeps the storage, the search, copy and insert members throw NotSupportedException,
  * and the owner must call Dispose to free the native memory.
@@ -63,6 +64,25 @@
             var nativeArray = NativeArray;
             // The post-increment stores the item at the old Count and then counts it.
             nativeArray[Count++] = item;
+        }
+
+        /// <summary>
+        /// Grows the storage once so that it holds at least the given number of items, keeping the
+        /// items in use. Does nothing when the storage is already large enough.
+        /// </summary>
+        /// <param name="capacity">The number of items the storage must hold.</param>
+        public void EnsureCapacity(int capacity)
+        {
+            if (capacity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(capacity));
+            }
+            if (capacity > NativeArray.Length)
+            {
+                // Never grows by less than Add would, so repeated small reservations stay cheap on
+                // average: asking a length-4 array for 5 items gives a length-8 array.
+                Resize(Math.Max(NativeArray.Length * 2, capacity));
+            }
         }
 
         public void Clear() => Count = 0;
